The ED/EDI worksheet report assumes that every parameter holds a proper number. If one value is blank, unreadable as a number or not finite, report generation either stops with an exception or hands Excel a meaningless figure, so one gap can cost the user the whole sheet. Such a parameter should keep its label and unit and show a right-aligned dash, while all other rows print as today. It must not be taken for a zero that means "No Target" or "No guarantee". A blank Feed or Product flow in the flow specification should count as not specified.

The report works on a copy of the EDI parameter table and reads each row's Value with a bare Convert call, once when units are converted and again when the cell is written. That works only while every row holds a number. A DataTable column can also hold DBNull, and Convert.ToDouble raises InvalidCastException for it. If the column holds text, an empty or garbled string raises FormatException instead.

The first place this bites is the unit loop. For UnitID 1, 2, 3 and 5 it sets Unit and then passes Convert.ToDouble(dr["Value"]) to the temperature, pressure, flow or power helper. Take a row with UnitID 2 and a DBNull Value: Unit gets its name, the next statement throws, and no parameter row has reached the sheet yet. The loop covers every row, so even a row that is skipped at print time can end the run here.

Rows that need no conversion get through the loop and fail later, when they are printed. The label is already in its cell, and then Math.Round(Convert.ToDouble(row["Value"]), 2) throws. That is arguably worse, because the sheet is left half filled. NaN and the infinities behave differently: nothing is thrown at the rounding, Math.Round simply returns them, and Excel is given something that is no figure a reader can use.

I want one definition of a usable number and one way to show its absence. TryGetEDINumber supplies the first. Null and DBNull give false, text goes through double.TryParse, any other type still goes through Convert.ToDouble, and a result that is NaN or infinite also gives false. The parse without a culture argument follows the current culture, just as Convert.ToDouble does for a string, so text that is readable today gives the same number.

WriteEDIValue is the second. It rounds to the requested number of digits when the number is usable, and otherwise calls WriteEDINoValue, which right-aligns the cell and writes a dash. I choose a dash because the report is produced in English and Chinese, and a dash needs no translation. It also cannot be confused with "NA", "No Target" or "No guarantee", each of which already has its own meaning on this sheet.

One tempting alternative is to replace bad values with zero right after the table is copied, which would leave all the printing code alone. It would be wrong here, because zero carries meaning: for ParamID 4 it prints "No Target" or "NA", and for ParamID 21 it prints "No guarantee". A gap in the data would then become a statement about the equipment. Skipping the row is no better, since the reader would never learn that something is missing. Wrapping the loops in a catch would lose every row after the bad one.

In the unit loop I read the value once at the top of each pass and convert only when it is usable. Unit is still set to the selected unit's name in every case. That matters because the label is built from Parameter and Unit, and a dash next to a unit the user did not select would look inconsistent with its neighbours. The Value itself stays as it is, so the printing step makes its own judgement.

The left operating block needs the most care. The test for ParamID 4 uses Convert.ToInt32(row["Value"]) == 0, which throws on DBNull after the label is written but before the value cell is. I put the usable check in front and keep the integer conversion on the number, because a small fraction such as 0.3 converts to 0 and prints as "No Target" now, and that should stay. When the value is usable the cell still receives row["Value"] as stored; when it is not, the cell gets the dash.

The rounding step after it runs for everything except Concentrate, so for other parameters the cell is written a second time, as already happens. With a missing value both writes give a dash, which is harmless. For Concentrate only the first write happens, so the dash has to be handled there too and not only in the rounding helper. The right block writes no value for Concentrate at all, and I leave that rule alone.

For concrete figures, take a Flux row with the value 12.34. The present lines write the raw value and then 12.3, and the new lines do the same. Put DBNull in that row and the present lines throw while the new ones leave a dash at the right edge of the value column. A specification row with ParamID 21 and the value 0 gives "No guarantee" in English before and after; with a blank it throws today and gives a dash afterwards.

The flow specification has the same weakness in two conditions. In standalone Chinese reports the flow rate label depends on whether Feed is greater than zero, and TargetProduct is left out when Product is zero or negative. Both read the field with Convert.ToDouble. A design is probably specified by one flow or the other, so a blank in the unused field is a plausible state, and the natural reading is that this flow is not specified. A blank Feed therefore gives the product flow label, and a blank Product omits the target row.

That reading brings one small shift. A NaN Product fails the comparison with zero today, so the TargetProduct row stays in; with the new condition it counts as not specified and the row goes. I think that is the right outcome, since no meaningful target exists in that case. The standalone test stays first in the condition, so integrated reports still do not evaluate Product at all.

Row bookkeeping should not move. A parameter with a dash uses up its row just like any other, so stdOffset advances and the switch to the right-hand columns comes at the same point. The worksheet is passed to EDIData by the report class, and that signature does not change. What still has to be checked is whether anything that runs on the sheet later expects pure numbers in these columns; it probably copes with text, since "No Target" and "No guarantee" already appear there.

A test should pin down a blank in each of the four printing paths and check for the label, the dash and the correct next row. It should cover a blank with UnitID 1, 2, 3 or 5, to show that the unit name is still set. Zero for ParamID 4 and 21 must keep its present text while a blank in the same rows gives the dash. NaN, an infinity and unreadable text belong in the same table of cases, next to an ordinary number whose rounding is unchanged. Finally, a standalone run with a blank Feed and another with a blank Product should fix how the flow specification is read.

@@ -139,7 +139,47 @@
         }
 
         /// <summary>
+        /// Reads a number from a table field. Returns false for an empty field, for text that is
+        /// not a number, and for NaN or infinity; stdNumber must not be used then.
+        /// </summary>
+        private static bool TryGetEDINumber(object stdField, out double stdNumber) {
+            stdNumber = 0.0;
+            if (stdField == null || Convert.IsDBNull(stdField)) return false;
+
+            string stdText = stdField as string;
+            if (stdText != null) {
+                if (!double.TryParse(stdText, out stdNumber)) return false;
+            }
+            else
+                stdNumber = Convert.ToDouble(stdField);
+
+            return !double.IsNaN(stdNumber) && !double.IsInfinity(stdNumber);
+        }
+
+        /// <summary>
+        /// Marks a value cell as having no number. The dash reads the same in every report
+        /// language and differs from the texts that stand for a value of zero.
+        /// </summary>
+        private static void WriteEDINoValue(Excel.Worksheet ws, int stdRow, int stdColumn) {
+            ws.Cells[stdRow, stdColumn].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            ws.Cells[stdRow, stdColumn] = "-";
+        }
+
+        /// <summary>
+        /// Writes a parameter value rounded to stdDigits decimals, or the no-value mark when the
+        /// field holds no usable number.
+        /// </summary>
+        private static void WriteEDIValue(Excel.Worksheet ws, int stdRow, int stdColumn, object stdField, int stdDigits) {
+            double stdNumber;
+            if (TryGetEDINumber(stdField, out stdNumber))
+                ws.Cells[stdRow, stdColumn] = Math.Round(stdNumber, stdDigits);
+            else
+                WriteEDINoValue(ws, stdRow, stdColumn);
+        }
+
+        /// <summary>
         ///     Generates Excel report for ED or EDI module
+        ///     A parameter without a usable number keeps its row and label and shows a dash.
         /// </summary>
         private void EDIData(Excel.Worksheet ws) {
             // stdOffset is the current sheet row; stdOffsetTitle is the value column, 4 for the
@@ -175,31 +215,40 @@
             // power helper and Unit gets that unit's name; UnitID 0, 4 and any other ID are
             // printed as stored.
             foreach (System.Data.DataRow dr in dtEDI.Rows) {
+                // A Value that is no usable number is left as it is and marked when printed; its
+                // Unit is still set, so the label matches the other rows.
+                double stdValue;
+                bool stdHasValue = TryGetEDINumber(dr["Value"], out stdValue);
+
                 if (Convert.ToDouble(dr["UnitID"]) == 0) {
                 }
                 else if (Convert.ToDouble(dr["UnitID"]) == 1) {
                     dr["Unit"] = WinflowsCalcDLL.Data.UnitHelper.GetUnitName(1, WinflowsCalcDLL.Data.UnitHelper.TempUnit);
-                    dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtTemp(
-                                    Convert.ToDouble(dr["Value"]),
-                                    WinflowsCalcDLL.Data.UnitHelper.TempUnit);
+                    if (stdHasValue)
+                        dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtTemp(
+                                        stdValue,
+                                        WinflowsCalcDLL.Data.UnitHelper.TempUnit);
                 }
                 else if (Convert.ToDouble(dr["UnitID"]) == 2) {
                     dr["Unit"] = WinflowsCalcDLL.Data.UnitHelper.GetUnitName(2, WinflowsCalcDLL.Data.UnitHelper.PresUnit);
-                    dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtPres(
-                                    Convert.ToDouble(dr["Value"]),
-                                    WinflowsCalcDLL.Data.UnitHelper.PresUnit);
+                    if (stdHasValue)
+                        dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtPres(
+                                        stdValue,
+                                        WinflowsCalcDLL.Data.UnitHelper.PresUnit);
                 }
                 else if (Convert.ToDouble(dr["UnitID"]) == 3) {
                     dr["Unit"] = WinflowsCalcDLL.Data.UnitHelper.GetUnitName(3, WinflowsCalcDLL.Data.UnitHelper.FlowUnit);
-                    dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtFlow(
-                                    Convert.ToDouble(dr["Value"]),
-                                    WinflowsCalcDLL.Data.UnitHelper.FlowUnit);
+                    if (stdHasValue)
+                        dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtFlow(
+                                        stdValue,
+                                        WinflowsCalcDLL.Data.UnitHelper.FlowUnit);
                 }
                 else if (Convert.ToDouble(dr["UnitID"]) == 5) {
                     dr["Unit"] = WinflowsCalcDLL.Data.UnitHelper.GetUnitName(5, WinflowsCalcDLL.Data.UnitHelper.PowerUnit);
-                    dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtPower(
-                                    Convert.ToDouble(dr["Value"]),
-                                    WinflowsCalcDLL.Data.UnitHelper.PowerUnit);
+                    if (stdHasValue)
+                        dr["Value"] = WinflowsCalcDLL.Data.UnitHelper.ToExtPower(
+                                        stdValue,
+                                        WinflowsCalcDLL.Data.UnitHelper.PowerUnit);
                 }
             }
             #endregion
@@ -298,7 +347,9 @@
                         if (WinflowsCalcDLL.Globals.cmbLanguage == "Chinese") {
                             System.Data.DataRow xr = WinflowsCalcDLL.Data.WinflowsData.FlowSpecification.Rows[0];
                             if (WinflowsCalcDLL.FlowsheetData.isEDIStandAlone) {
-                                if (Convert.ToDouble(xr["Feed"]) > 0)
+                                // A blank Feed counts as not specified, like zero.
+                                double stdFeed;
+                                if (TryGetEDINumber(xr["Feed"], out stdFeed) && stdFeed > 0)
                                     row["Parameter"] = "进水流量";
                                 else
                                     row["Parameter"] = "产水流量";
@@ -319,15 +370,20 @@
 
                         // A value of 0 for ParamID "4" is written as "NA" for the pharm models and
                         // "No Target" otherwise, before the rounding step below runs.
-                        if (row["ParamID"].ToString() == "4" && Convert.ToInt32(row["Value"]) == 0) {
+                        // A missing value is not a zero, so it gets the no-value mark instead.
+                        double stdFeedValue;
+                        bool stdHasFeedValue = TryGetEDINumber(row["Value"], out stdFeedValue);
+                        if (row["ParamID"].ToString() == "4" && stdHasFeedValue && Convert.ToInt32(stdFeedValue) == 0) {
                             ws.Cells[stdOffset, stdOffsetValue].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                             if (WinflowsCalcDLL.Globals.EDI_MK_Pharm || WinflowsCalcDLL.Globals.EDI_MK3_Mini_Pharm)
                                 ws.Cells[stdOffset, stdOffsetTitle] = WinflowsCalcDLL.Globals.IsChinese ? "不适用" : "NA";
                             else
                                 ws.Cells[stdOffset, stdOffsetTitle] = WinflowsCalcDLL.Globals.IsChinese ? "没有目标" : "No Target";
                         }
+                        else if (stdHasFeedValue)
+                            ws.Cells[stdOffset, stdOffsetTitle] = row["Value"];
                         else
-                            ws.Cells[stdOffset, stdOffsetTitle] = row["Value"];
+                            WriteEDINoValue(ws, stdOffset, stdOffsetTitle);
 
                         // Rounding by parameter: Voltage and Current to whole numbers, FlowRate
                         // and Flux to one decimal, and everything else to two (12.345 becomes
@@ -335,12 +391,12 @@
                         if (Convert.ToInt32(row["ParamID"]) != (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Concentrate) {
                             if (Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Voltage 
                                 || Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Current)
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 0);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 0);
                             else if (Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.FlowRate 
                                     || Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Flux)
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 1);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 1);
                             else
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 2);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 2);
                         }
 
                         stdOffset += 1;
@@ -363,12 +419,12 @@
                         if (Convert.ToInt32(row["ParamID"]) != (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Concentrate) {
                             if (Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Voltage 
                                 || Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Current)
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 0);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 0);
                             else if (Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.FlowRate 
                                     || Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDI_Feed.Flux)
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 1);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 1);
                             else
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 2);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 2);
                         }
 
                         stdOffset += 1;
@@ -407,8 +463,10 @@
                             continue;
 
                     // In standalone mode, TargetProduct is left out when the flow specification's
-                    // Product value is zero or negative.
-                    if (WinflowsCalcDLL.FlowsheetData.isEDIStandAlone && Convert.ToDouble(drFlowSpec["Product"]) <= 0)
+                    // Product value is missing, zero or negative.
+                    double stdProduct;
+                    if (WinflowsCalcDLL.FlowsheetData.isEDIStandAlone
+                        && (!TryGetEDINumber(drFlowSpec["Product"], out stdProduct) || stdProduct <= 0))
                         if (Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDIStackSpec.TargetProduct)
                             continue;
 
@@ -420,19 +478,22 @@
                             ws.Cells[stdOffset, 1] = row["Parameter"].ToString() + ", " + row["Unit"].ToString();
                         
                         // A zero value for ParamID 21 prints a no-guarantee note in the sheet's
-                        // language instead of a number.
-                        if (Convert.ToInt32(row["ParamID"]) == 21 && Convert.ToDouble(row["Value"]) == 0)
+                        // language instead of a number. A missing value is not a zero and gets the
+                        // no-value mark below.
+                        double stdSpecValue;
+                        if (Convert.ToInt32(row["ParamID"]) == 21
+                            && TryGetEDINumber(row["Value"], out stdSpecValue) && stdSpecValue == 0)
                             ws.Cells[stdOffset, stdOffsetTitle] = WinflowsCalcDLL.Globals.cmbLanguage == "English" ? "No guarantee" : "不保证";
                         else {
                             // Left-block rounding: MaxInitialVoltage and MaxVoltsCell to whole
                             // numbers, IDs below MaxVoltsCell to one decimal, and the rest to two.
                             if (Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDIStackSpec.MaxInitialVoltage 
                                 || Convert.ToInt32(row["ParamID"]) == (int) WinflowsCalcDLL.CalcErrors.EDIStackSpec.MaxVoltsCell)
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 0);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 0);
                             else if (Convert.ToInt32(row["ParamID"]) < (int) WinflowsCalcDLL.CalcErrors.EDIStackSpec.MaxVoltsCell)
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 1);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 1);
                             else
-                                ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 2);
+                                WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 2);
                         }
 
                         stdOffset += 1;
@@ -454,11 +515,11 @@
                         // Right-block rounding uses literal IDs: 27 and 29 to whole numbers, other
                         // IDs below 29 to one decimal, and the rest to two.
                         if (Convert.ToInt32(row["ParamID"]) == 27 || Convert.ToInt32(row["ParamID"]) == 29)
-                            ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 0);
+                            WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 0);
                         else if (Convert.ToInt32(row["ParamID"]) < 29)
-                            ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 1);
+                            WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 1);
                         else
-                            ws.Cells[stdOffset, stdOffsetTitle] = Math.Round(Convert.ToDouble(row["Value"]), 2);
+                            WriteEDIValue(ws, stdOffset, stdOffsetTitle, row["Value"], 2);
 
                         stdOffset += 1;
                     }
